The process editor picks the entry matching the layer's welding process only while it is being constructed. If its LayerVM property is later set to a different layer, the list keeps showing the previous layer's process. That is misleading, and choosing the entry that is already shown does nothing, so that process cannot be applied directly to the new layer. The selection should always follow the layer the editor currently holds, and be empty when that layer has no process or an unlisted one. Switching layers must never modify a layer or announce a process change.

The editor exposes LayerVM as a dependency property, but the registration carries no change callback. The only place that matches a layer's process number against the offered entries is the constructor loop, which assigns SelectedItem as soon as it meets a matching number. So the selection describes the layer passed at construction, while OnSelectedItemChanged works on whatever editor.LayerVM holds at that moment. Once LayerVM is replaced, those two views of the layer drift apart.

Take an editor built for a layer on "111", with LayerVM then set to a layer on "135". Under the present lines SelectedItem is still the "111" entry. If the user wants "111" on the new layer and picks it, the value of SelectedItem does not change, the property system raises no callback, and the layer stays on "135". With the new behaviour, setting LayerVM moves SelectedItem to the "135" entry. Picking "111" is then a genuine change, the numbers differ, and SetWeldingProcessForLayer is called for the new layer.

I tie the selection to the property itself, through a callback in its PropertyMetadata, the same mechanism this class uses for SelectedItem. Putting the work in the LayerVM property setter would be shorter, but WPF bindings and styles write dependency properties without going through that wrapper, so the selection could still go stale. Leaving the match in the constructor and adding a second one for later changes would give two copies of the same rule, so the constructor should rely on the callback as well.

That reverses the order in the constructor. Today LayerVM has to be set before the loop, because assigning SelectedItem triggers a handler that reads it. In future the entries have to exist before LayerVM is set, because the callback searches them. I therefore collect the entries in a local list, assign ItemsSource once it is complete, and set LayerVM last. The handler still sees the right layer, since a dependency property already holds its new value when its callback runs. The comment explaining the old order has to be rewritten, and so does the file header, which credits preselection to the constructor alone.

Switching layers must not write to a layer. The selection made by the callback either carries the new layer's own number or is null. In the first case the handler's number comparison finds them equal and skips the update; in the second, its null check ignores the change. Neither path reaches SetWeldingProcessForLayer or WeldingProcessChanged, so I need no flag to suppress the handler during a switch. I record that beside the comparison, because a later change to the condition could otherwise break it unnoticed.

The empty cases need deliberate treatment. A layer whose WeldingProcessVM is null, or whose number matches no entry, must clear the selection instead of inheriting the previous layer's entry. When several entries share a number, the present loop leaves the last one selected, and searching from the end with FindLast preserves that. A null LayerVM also clears the selection. As a side effect, constructing the editor with a null layer no longer fails while comparing entries, though picking an entry without a layer still fails in the handler.

The constructor keeps its parameters, so the provider that returns new ProcessNumberEditorUC(layerVM, parent, wpsDocActions) is unaffected and gets the same entries in the same order with the same preselection. TungstenElectrodeEditorUC names this class as owner type for its own "ParameterVM" property, which does not collide with anything here. The drop-down is probably bound to ItemsSource and SelectedItem in the markup; that is worth checking by hand after a layer switch.

A test should build an editor for a layer on "111", assign a layer on "135", and check that the "135" entry is selected, both layers keep their numbers and WeldingProcessChanged is not called. It should then select "111" and expect one update on the second layer. Further cases should switch to a layer without a process and to one with an unlisted number, expecting a null selection each time, and confirm that a duplicated number still selects its last entry.

@@ -1,7 +1,7 @@
 /*
  * Inline editor that offers each welding process from MetadataManager in a list and applies the
- * chosen one to a layer. The constructor fills ItemsSource and preselects the item that matches
- * the layer's current process. Each later change of SelectedItem goes through
+ * chosen one to a layer. The constructor fills ItemsSource, and each change of LayerVM selects the
+ * item that matches that layer's current process. Each change of SelectedItem goes through
  * OnSelectedItemChanged, which calls WpsDocumentLogic only when the chosen number differs from the
  * layer's process, and then tells the document actions that the process changed. Any exception
  * there shows an error message and ends the application.
@@ -28,7 +28,7 @@
             DependencyProperty.Register("ItemsSource", typeof(List<ProcessItem>), typeof(ProcessNumberEditorUC));
 
         public static readonly DependencyProperty LayerVMProperty =
-            DependencyProperty.Register("LayerVM", typeof(LayerVM), typeof(ProcessNumberEditorUC));
+            DependencyProperty.Register("LayerVM", typeof(LayerVM), typeof(ProcessNumberEditorUC), new PropertyMetadata(OnLayerVMChanged));
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(ProcessItem), typeof(ProcessNumberEditorUC), new PropertyMetadata(OnSelectedItemChanged));
@@ -39,24 +39,16 @@
             : base(parent)
         {
             InitializeComponent();
-            // LayerVM must be set before the loop, because assigning SelectedItem below runs
-            // OnSelectedItemChanged, which reads it.
-            LayerVM = layerVM;
             this.wpsDocAction = wpsDocAction;
-            ItemsSource = new List<ProcessItem>();
+            var processItems = new List<ProcessItem>();
             foreach (var itemMetaData in MetadataManager.Instance.Data.WeldingProcessMetadatas)
             {
-                var processItem = new ProcessItem(itemMetaData.Number, itemMetaData.Name); 
-                ItemsSource.Add(processItem);  
-                // The preselection leaves the layer unchanged, because its number equals the
-                // layer's current one and the change handler skips the update. With no process on
-                // the layer nothing is selected; if several entries share the number, the last one
-                // stays selected.
-                if (layerVM.WeldingProcessVM != null && layerVM.WeldingProcessVM.Number == itemMetaData.Number)
-                {
-                    SelectedItem = processItem;
-                }
-            }             
+                processItems.Add(new ProcessItem(itemMetaData.Number, itemMetaData.Name));
+            }
+            ItemsSource = processItems;
+            // LayerVM must be set after ItemsSource is filled, because assigning it runs
+            // OnLayerVMChanged, which searches the items for the layer's process.
+            LayerVM = layerVM;
         }
         
         public List<ProcessItem> ItemsSource
@@ -84,14 +76,35 @@
             Keyboard.Focus(this.CbxProcesses);
         }
 
+        private static void OnLayerVMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProcessNumberEditorUC)d).SelectProcessOfLayer((LayerVM)e.NewValue);
+        }
+
+        /// <summary>
+        /// Select the item of the layer's current process, or nothing if the layer has no process or an unlisted one.
+        /// </summary>
+        private void SelectProcessOfLayer(LayerVM layerVM)
+        {
+            ProcessItem layerItem = null;
+            if (ItemsSource != null && layerVM != null && layerVM.WeldingProcessVM != null)
+            {
+                // If several entries share the number, the last one is selected.
+                layerItem = ItemsSource.FindLast(item => item.Number == layerVM.WeldingProcessVM.Number);
+            }
+            SelectedItem = layerItem;
+        }
+
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null selection is ignored and leaves the layer's process as it is.
             if (e.NewValue != null)
             {
                 ProcessNumberEditorUC editor = (ProcessNumberEditorUC)d;
+                // A selection made because LayerVM changed carries the layer's own number, so it
+                // never passes this check and the layer stays unchanged.
                 // Example: the layer is on process "A" and the user picks item "B"; the numbers
-                // differ, so the layer is updated and WeldingProcessChanged runs, while picking
+                // differ, so the layer is updated and WeldingProcessChanged runs, while selecting
                 // "A" would change nothing.
                 if (editor.LayerVM.WeldingProcessVM == null || 
                      editor.LayerVM.WeldingProcessVM.Number != ((ProcessItem)e.NewValue).Number)
